The dialog helpers in `Messages` build their user texts in awkward pieces. The range check picks its word through a chain of nested conditionals and glues it into the sentence with plus signs. The named delete question is glued the same way. The success and error-list dialogs each repeat the steps that put an extra text on a line of its own. These sentences are hard to read and easy to break when someone changes the wording. Make each text readable as a whole, and state the extra-line rule once. Every dialog must show exactly the text it shows today.

I start with what a maintainer meets when changing a wording here. In `ConfineCustom` the noun of the message comes from three chained conditional operators spread over two lines, and the sentence is then assembled from a leading fragment, `what` and a trailing fragment. With Persian text this is worse than usual: the literals run right to left, the code around them runs left to right, and an editor may well display the fragments in an order that does not match the final sentence.

The chain also hides a small decision. It compares `confineType` with `Date`, `Document` and `Currency`, and anything else becomes the word for a row, "ردیف". That is a mapping from an enum value to a word, and a switch says so directly, with the fallback standing under `default`. I keep the fallback as it is, because a value outside those three gets the row word today and no caller should see that change. Throwing for an unknown value would be a new behaviour nobody asks for.

The second awkward spot is the extra text. `Successful` and the list version of `Error` both test `string.IsNullOrEmpty(text)` and then join `System.Environment.NewLine` and `text` to a `message` variable that is reassigned on the way. The rule is the same in both: the main message first, then the caller's text on its own line, or the main message alone when there is no text. I want that rule in one private method, `WithText`, so that both dialogs follow it by construction.

`Successful` needs more care than `Error`, because it has a third outcome. When `withOperationText` is false and a text is given, only that text is shown. When `withOperationText` is false but the text is null or empty, the operation's own text still appears, since the present code never enters its `if` block. A careless rewrite that looks only at the flag would show an empty box there. I therefore name the combined condition `onlyText`, which requires both the flag to be false and the text to be present, and leave every other case to `WithText`.

For the sentences themselves I choose interpolated strings. `string.Format` would also keep each sentence whole, but its numbered placeholder says less than a name does, and there is only one value in each sentence. The language level is no obstacle: `ConfineCustom` already declares its `out var` variables inline, which needs a newer compiler than interpolation does. Moving the sentences to a resource file would be a much larger step, and it would take the wording away from the only place that uses it.

Two examples check the range message. With `ConfineType.Currency`, a start that parses as 500 and an end that parses as 200, the condition `start <= end` is false, so the present code picks "مبلغ" and shows "ابتدای بازه مبلغ از انتهای آن بزرگتر است". Under the new lines `ConfineText` returns the same word and the interpolated sentence gives the same characters, including the single space on each side of the word. With 200 and 500 both versions return `NoMessages` before any text is built.

For the appended text, suppose `GenerateErrorList` returns "A" and the caller passes "B". Today `message` becomes "A", a line break and "B"; `WithText` returns precisely that. With a null or empty `text` both give "A" alone. For `Successful`, a text of "B" with `withOperationText` false gives "B" before and after, and an empty text with the same flag gives the operation's text before and after.

The delete question has one quiet edge: `word` may be null. Concatenation treats null as an empty string, and so does interpolation, so the question keeps the same two neighbouring spaces in that case. I do not add a guard, since that would change the shown text. The caption, the owner and `yesIsDefault` go to `Question` as they do now.

Nothing else has to move. Signatures, defaults and return values stay, so callers compile as they are. `SuccessfulText` also feeds the `InsertSucceed` and `UpdateSucceed` texts, which is a good reason to leave it alone and add the extra line outside it. The two new methods are private, so they widen nothing for the screens. `ConfineText` sits at the level of `Messages`, where the nested `Show` class can reach it. `Messages` is a partial class, so I still have to check that no other part already uses either name.

A test should pin the exact strings rather than the structure. I would cover the range message for all four `ConfineType` values, the error list with and without an extra text, and the delete question with a normal word. For `Successful` I would cover all four combinations of `withOperationText` and a present or empty text, because the false-and-empty case is the one a later simplification is most likely to break. Each check compares the full message, line break included, so a lost space or a swapped order shows at once.

@@ -28,6 +28,18 @@
                 case OperationType.Delete: return "حذف با موفقیت انجام شد";
                 case OperationType.Setting: return "تنظیمات با موفقیت ذخیره شد";
                 default: return "عملیات با موفقیت انجام شد";
+            }
+        }
+
+        /// <summary>The word for what a range of the given type limits.</summary>
+        private static string ConfineText(ConfineType confineType)
+        {
+            switch (confineType)
+            {
+                case ConfineType.Date: return "تاریخ";
+                case ConfineType.Document: return "شماره سند";
+                case ConfineType.Currency: return "مبلغ";
+                default: return "ردیف";
             }
         }
 
@@ -83,10 +95,18 @@
             /// </summary>
             public static MessagesType Successful(OperationType operationType = OperationType.Opration, string text = null, bool withOperationText = true)
             {
-                string message = SuccessfulText(operationType);
-                if (!string.IsNullOrEmpty(text))
-                    message = withOperationText ? message + System.Environment.NewLine + text : text;
-                return Information(message);
+                bool onlyText = !withOperationText && !string.IsNullOrEmpty(text);
+                return Information(onlyText ? text : WithText(SuccessfulText(operationType), text));
+            }
+
+            /// <summary>
+            /// The message followed by the given text on a line of its own; the message alone when the text is null or empty.
+            /// </summary>
+            private static string WithText(string message, string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return message;
+                return $"{message}{System.Environment.NewLine}{text}";
             }
 
             /// <summary>
@@ -102,10 +122,7 @@
                         Successful(operationType);
                     return MessagesType.NoMessages;
                 }
-                string message = GenerateErrorList(errors);
-                if (!string.IsNullOrEmpty(text))
-                    message += System.Environment.NewLine + text;
-                Error(message, null, owner);
+                Error(WithText(GenerateErrorList(errors), text), null, owner);
                 focusControl?.Focus();
                 return MessagesType.HasError;
             }
@@ -124,9 +141,8 @@
             {
                 if (!decimal.TryParse(RangeText(from), out var start) || !decimal.TryParse(RangeText(to), out var end) || start <= end)
                     return MessagesType.NoMessages;
-                string what = confineType == ConfineType.Date ? "تاریخ" : confineType == ConfineType.Document ? "شماره سند"
-                    : confineType == ConfineType.Currency ? "مبلغ" : "ردیف";
-                Error("ابتدای بازه " + what + " از انتهای آن بزرگتر است");
+                string what = ConfineText(confineType);
+                Error($"ابتدای بازه {what} از انتهای آن بزرگتر است");
                 focusControl?.Focus();
                 return MessagesType.HasError;
             }
@@ -184,7 +200,7 @@
             /// <summary>Asks whether to delete the named thing over owner; No is the default unless yesIsDefault.</summary>
             public static MessagesType DeleteQuestion(string word, Control owner, bool yesIsDefault = false)
             {
-                return Question("آیا از حذف " + word + " اطمینان دارید؟", null, owner, yesIsDefault);
+                return Question($"آیا از حذف {word} اطمینان دارید؟", null, owner, yesIsDefault);
             }
         }
     }
